When the data of a single photo cannot be converted while the manifest is being written, the record is left half written. It announces more properties than follow it, the error is only logged, and every later photo is dropped. A reader trusts that count, so one bad photo can spoil the manifest. A record should go out whole or not at all, and cancelling should never stop inside a record's property list. A photo whose own data is unusable should be logged and left out, with the remaining photos still written. Records for good photos must keep their present layout.

The trouble starts in WriteAsset. It works out a property count by hand, sends the fixed part of the record through WriteEntry, and only then converts the property values, one per WriteProperty call. Conversions such as RBB.I on asset.uid, or building a JLJ from asset.AB, therefore run when the count is already in the stream. If one of them throws, nothing can take those bytes back.

The fixed part has the same weakness on a smaller scale. WriteEntry sends domain, path, mode, inode and the two 501 values before it calls USK.FB on the three times. If FB rejects a date, the record stops in the middle of its fixed fields, before the size, the type or the count.

The catch around the asset loop makes this worse. It logs through OUK.Z and carries on, so the caller gets no sign that the output is damaged. The loop sits inside that try, so the first failing asset also ends the writing of all assets after it.

Take an asset that is not trashed, has no location data, and has a uid that RBB.I refuses. Today propertyCount is 7 and that number is written. The properties for asset.assetype and the constant zero follow, and then the third call throws while its argument is evaluated. The stream holds two of seven promised pairs. A reader taking exactly seven pairs runs into whatever comes next or off the end. With the new lines the throw happens in BuildAssetRecord, no byte of that asset reaches the stream, and the next asset is written straight after the previous good one.

For a healthy asset the result has to stay the same byte for byte. One with trashed equal to 1 and location data gives 7 + 1 + 1 = 9 today. Under the new lines nine AddProperty calls give a list of nine, so the count byte is again 9, and the pairs follow in the same order with the same encodings.

The core of the solution is to separate converting from writing. I introduce a small private type, EntryRecord, whose constructor converts the three times and whose AddProperty stores values already encoded as bytes. Once such an object exists, the work left is copying prepared values out, and the QSK calls there are probably plain byte-order conversions. The count is then the length of the list, so nobody has to keep a separate sum in step with the calls.

I considered writing each record into a memory stream and copying it over on success. That would also give whole records, but it means redirecting the writer field that the Write helpers share, and the count would still be computed by hand ahead of the properties. Preparing the values first solves both problems and leaves the helpers writing where they write now.

Encoding by runtime type currently sits inside the WriteProperty overload that takes an object. The record needs that choice without the writing, so the body becomes EncodeValue, which returns the bytes, and WriteProperty calls it. The branches stay as they are, including the fallback to QGB.I, so a null string still produces the same value as before.

I keep the existing private signatures. The class is partial, so another part may well call WriteEntry with a count, WriteProperty or WriteProperties, and those calls should go on compiling. WriteEntry now builds an EntryRecord first and passes the count on, which means even a record without properties gets its times converted before its first byte goes out.

Not every failure belongs to the photo. The lookup through afn talks to the device, and if that throws, the next lookup would quite possibly throw too. Skipping asset by asset could then mean a long run of identical failures. I leave the lookup outside the per-asset handling, so such an error still reaches the outer catch and ends the asset part as it does today. Nothing of the current record has been written at that point. Joining directory and filename does depend on the photo alone, so a failure there skips just that photo.

WriteRecord also stays outside the per-asset catch. If the stream itself fails, a record may be cut short and no amount of preparation can prevent it. Treating that as a bad photo and writing on would only pile further records onto a broken one. It goes to the outer catch, which logs it and does not rethrow, exactly as now. Whether that ought to fail the whole run is a separate question.

WriteProperties has its own way of leaving a record short: it checks base.QB before each property and returns when it is set. It presumably runs after an entry whose count has been written, so stopping there breaks the promise made by that count. I drop the check inside the loop. The cost is at most the rest of one property array, and the asset loop still goes record by record.

Two details follow from the new order. The inode number is taken only when a record is really written, so a skipped photo uses none and the numbers stay consecutive; today a photo that fails on a property has already used one up. A property with a null name is ignored by AddProperty, which also keeps it out of the count, whereas a count worked out by hand would include it although WriteProperty writes nothing.

A test should write three assets where the middle one has a uid that cannot be converted, then parse the output and expect the first and third, complete, with consecutive inodes and one logged error. A second should put a date that FB rejects on one asset and expect the same outcome. A third should compare the bytes for ordinary assets, with and without trashed and location data, against the present output. The last should make the device lookup throw and check that the records already written still parse to the end.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// Records are written in a fixed order: a root entry with an empty path, two folder
 		/// entries, contact files, one single file, media directories and then each photo asset.
-		/// When base.QB is set it returns at once, leaving the records written so far.
+		/// When base.QB is set it returns at once, leaving the records written so far. A photo
+		/// asset whose own data cannot be converted is left out, and the assets after it are still
+		/// written.
 		/// </summary>
 		private void WriteEntries()
 		{
@@ -149,6 +151,8 @@
 			}
 			catch (Exception value)
 			{
+				// An asset with unusable data is dealt with in WriteAsset. What arrives here is a
+				// failure of the photo database, the device or the output, which ends the assets.
 				OUK.Z(IGB.I(23559), value);
 			}
 			if (base.QB)
@@ -157,57 +161,78 @@
 			}
 		}
 		/// <summary>
-		/// The property count written with the entry must match the WriteProperty calls that
-		/// follow, because a reader takes exactly that many name/value pairs.
+		/// Builds the complete record before any of it is written. An asset whose data cannot be
+		/// converted is logged and left out; a failing device lookup or a failing write is passed
+		/// on to the caller.
 		/// </summary>
 		private void WriteAsset(string domain, string folder, RBB.OBB asset, string text, bool useDeviceTimes)
 		{
-			string path = YTK.AB(asset.directory, asset.filename);
-
+			string path;
+			try
+			{
+				path = YTK.AB(asset.directory, asset.filename);
+			}
+			catch (Exception ex)
+			{
+				LogSkippedAsset(asset, ex);
+				return;
+			}
+			WEB.VEB fileInfo = null;
+			if (useDeviceTimes)
+			{
+				// Not guarded: a device that fails for one asset would likely fail for the rest.
+				fileInfo = this.device.I.afn(path);
+			}
+			EntryRecord record;
+			try
+			{
+				record = BuildAssetRecord(domain, YTK.AB(folder, path), asset, text, fileInfo);
+			}
+			catch (Exception ex)
+			{
+				LogSkippedAsset(asset, ex);
+				return;
+			}
+			this.WriteRecord(record);
+		}
+		private static void LogSkippedAsset(RBB.OBB asset, Exception ex)
+		{
+			OUK.Z("Photo asset left out of the manifest: " + asset.directory + "/" + asset.filename, ex);
+		}
+		/// <summary>
+		/// Converts everything the asset's record needs and writes nothing. Seven properties are
+		/// always added; a trashed asset that has location data gets 7 + 1 + 1 = 9.
+		/// </summary>
+		private static EntryRecord BuildAssetRecord(string domain, string path, RBB.OBB asset, string text, WEB.VEB fileInfo)
+		{
 			System.DateTime accessTime = default(System.DateTime);
-
 			System.DateTime writeTime = asset.Z;
 			System.DateTime creationTime = asset.I;
-			if (useDeviceTimes)
-			{
-				WEB.VEB fileInfo;
-				// When the device has a file at the asset path, its three times replace the
-				// asset's. Otherwise the access time stays default and WriteEntry substitutes the
-				// write time.
-				if ((fileInfo = this.device.I.afn(path)) != null)
-				{
-					accessTime = fileInfo.qy;
-					writeTime = fileInfo.qx;
-					creationTime = fileInfo.qw;
-				}
-			}
-			// Seven properties are always written; a trashed asset that has location data gets 7 +
-			// 1 + 1 = 9.
-			int propertyCount = 7;
+			// When the device has a file at the asset path, its three times replace the asset's.
+			// Otherwise the access time stays default and EntryRecord substitutes the write time.
+			if (fileInfo != null)
+			{
+				accessTime = fileInfo.qy;
+				writeTime = fileInfo.qx;
+				creationTime = fileInfo.qw;
+			}
+			EntryRecord record = new EntryRecord(domain, path, accessTime, writeTime, creationTime, (ulong)asset.filesize, 33188, (PCB)3);
+			record.AddProperty(IGB.I(25788), (object)(ushort)asset.assetype);
+			record.AddProperty(IGB.I(25843), (object)(ushort)0);
+			record.AddProperty(IGB.I(25908), ZSK.Z(RBB.I(asset.uid)));
+			record.AddProperty(IGB.I(25953), (object)text);
+			record.AddProperty(IGB.I(26016), (object)asset.originfilename);
+			record.AddProperty(IGB.I(26085), NEB.Z(new JLJ(asset.AB)));
+			record.AddProperty(IGB.I(26140), NEB.Z(new JLJ(asset.I)));
 			if (asset.trashed > 0)
 			{
-				propertyCount++;
+				record.AddProperty(IGB.I(26213), (object)(ushort)asset.trashed);
 			}
 			if (asset.locationdata != null)
 			{
-				propertyCount++;
-			}
-			this.WriteEntry(domain, YTK.AB(folder, path), accessTime, writeTime, creationTime, (ulong)asset.filesize, 33188, (PCB)3, propertyCount);
-			this.WriteProperty(IGB.I(25788), (object)(ushort)asset.assetype);
-			this.WriteProperty(IGB.I(25843), (object)(ushort)0);
-			this.WriteProperty(IGB.I(25908), ZSK.Z(RBB.I(asset.uid)));
-			this.WriteProperty(IGB.I(25953), (object)text);
-			this.WriteProperty(IGB.I(26016), (object)asset.originfilename);
-			this.WriteProperty(IGB.I(26085), NEB.Z(new JLJ(asset.AB)));
-			this.WriteProperty(IGB.I(26140), NEB.Z(new JLJ(asset.I)));
-			if (asset.trashed > 0)
-			{
-				this.WriteProperty(IGB.I(26213), (object)(ushort)asset.trashed);
-			}
-			if (asset.locationdata != null)
-			{
-				this.WriteProperty(IGB.I(26264), asset.locationdata);
-			}
+				record.AddProperty(IGB.I(26264), asset.locationdata);
+			}
+			return record;
 		}
 		private void AddNames(IList<string> names, WEB.VEB[] fileInfos)
 		{
@@ -298,30 +323,46 @@
 				this.WriteEntry(domain, path, fileInfo.qy, fileInfo.qx, fileInfo.qw, (ulong)fileInfo.qu, 33188, (PCB)4, 0);
 			}
 		}
+		/// <summary>
+		/// Writes a record up to and including its property count. The caller must follow it with
+		/// exactly propertyCount properties, because a reader takes that many name/value pairs.
+		/// </summary>
 		private void WriteEntry(string domain, string path, DateTime accessTime, DateTime writeTime, DateTime creationTime, ulong size, int mode, PCB fileType, int propertyCount)
 		{
-			this.WriteString(domain);
-			this.WriteString(path);
+			EntryRecord record = new EntryRecord(domain, path, accessTime, writeTime, creationTime, size, mode, fileType);
+			this.WriteRecordFields(record, propertyCount);
+		}
+		/// <summary>
+		/// Writes a finished record with all its properties; the count is taken from the
+		/// properties themselves.
+		/// </summary>
+		private void WriteRecord(EntryRecord record)
+		{
+			this.WriteRecordFields(record, record.Properties.Count);
+			foreach (KeyValuePair<string, byte[]> property in record.Properties)
+			{
+				this.WriteProperty(property.Key, property.Value);
+			}
+		}
+		private void WriteRecordFields(EntryRecord record, int propertyCount)
+		{
+			this.WriteString(record.Domain);
+			this.WriteString(record.Path);
 			this.WriteString(NJB.I);
 			this.WriteData(QGB.I);
 			// Pre-increment, so the first record gets inode 1.
 			uint inode = ++lastInode;
 			this.WriteString(NJB.I);
-			this.WriteRaw(QSK.I((ushort)mode));
+			this.WriteRaw(QSK.I((ushort)record.Mode));
 			this.WriteRaw(QSK.Z(0u));
 			this.WriteRaw(QSK.Z(inode));
 			this.WriteRaw(QSK.Z(501u));
 			this.WriteRaw(QSK.Z(501u));
-			// A default access time is replaced with the write time.
-			if (accessTime == default(System.DateTime))
-			{
-				accessTime = writeTime;
-			}
-			this.WriteRaw(QSK.Z((uint)USK.FB(writeTime)));
-			this.WriteRaw(QSK.Z((uint)USK.FB(accessTime)));
-			this.WriteRaw(QSK.Z((uint)USK.FB(creationTime)));
-			this.WriteRaw(QSK.Z(size));
-			this.WriteByte((byte)fileType);
+			this.WriteRaw(QSK.Z(record.WriteTime));
+			this.WriteRaw(QSK.Z(record.AccessTime));
+			this.WriteRaw(QSK.Z(record.CreationTime));
+			this.WriteRaw(QSK.Z(record.Size));
+			this.WriteByte((byte)record.FileType);
 			this.WriteByte((byte)propertyCount);
 		}
 		private void WriteProperties(OCB.NCB[] properties)
@@ -332,10 +373,8 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					OCB.NCB nCB = array[i];
-					if (base.QB)
-					{
-						return;
-					}
+					// base.QB is not checked here: the property count is written before the
+					// properties, so stopping between them would leave the record short.
 					this.WriteProperty(nCB.I, nCB.lb);
 				}
 			}
@@ -344,7 +383,7 @@
 		/// Picks an encoding from the value's runtime type; null and any type not listed fall back
 		/// to QGB.I.
 		/// </summary>
-		private void WriteProperty(string name, object value)
+		private static byte[] EncodeValue(object value)
 		{
 			byte[] array;
 			if (value is byte)
@@ -381,7 +420,11 @@
 			{
 				array = QGB.I;
 			}
-			this.WriteProperty(name, array);
+			return array;
+		}
+		private void WriteProperty(string name, object value)
+		{
+			this.WriteProperty(name, EncodeValue(value));
 		}
 		/// <summary>
 		/// A null name writes neither the name nor the value.
@@ -441,5 +484,52 @@
 		private BinaryWriter writer;
 		private uint lastInode;
 		private const string CameraRollDomain = "CameraRollDomain";
+
+		/// <summary>
+		/// One record with its times and property values already converted, so that a value which
+		/// cannot be converted fails before any byte of the record is written.
+		/// </summary>
+		private sealed class EntryRecord
+		{
+			public EntryRecord(string domain, string path, DateTime accessTime, DateTime writeTime, DateTime creationTime, ulong size, int mode, PCB fileType)
+			{
+				// A default access time is replaced with the write time.
+				if (accessTime == default(System.DateTime))
+				{
+					accessTime = writeTime;
+				}
+				this.Domain = domain;
+				this.Path = path;
+				this.WriteTime = (uint)USK.FB(writeTime);
+				this.AccessTime = (uint)USK.FB(accessTime);
+				this.CreationTime = (uint)USK.FB(creationTime);
+				this.Size = size;
+				this.Mode = mode;
+				this.FileType = fileType;
+			}
+			public void AddProperty(string name, object value)
+			{
+				this.AddProperty(name, EncodeValue(value));
+			}
+			/// <summary>
+			/// A property with a null name is never written, so it is not counted either.
+			/// </summary>
+			public void AddProperty(string name, byte[] value)
+			{
+				if (name != null)
+				{
+					this.Properties.Add(new KeyValuePair<string, byte[]>(name, value));
+				}
+			}
+			public readonly string Domain;
+			public readonly string Path;
+			public readonly uint WriteTime;
+			public readonly uint AccessTime;
+			public readonly uint CreationTime;
+			public readonly ulong Size;
+			public readonly int Mode;
+			public readonly PCB FileType;
+			public readonly List<KeyValuePair<string, byte[]>> Properties = new List<KeyValuePair<string, byte[]>>();
+		}
 	}
 }
